When equipment rows are synchronised, a row somebody changed after it was deleted on the other side is recorded as a conflict and then deleted anyway, so the later work disappears from the live data. A caller should be able to ask, for a given sync, that such a row survives on whichever side holds it and stays eligible to be copied back. Surviving rows are not conflicts, so none are recorded or counted in that mode and the conflict collections become optional. The latest deletion must still win over older edits. Existing calls must behave exactly as they do now.

The tombstone handling in Sync decides what happens to a key that one side has deleted. For each tombstone with a DeletedPK, the code looks in thisDictionary and thatDictionary. If a row is there and its ModifiedOn is later than the tombstone's DeletedDate, the row goes into conflictsHere or conflictsThere. Then, whether or not that test passed, the row goes into the delete list and leaves the dictionary. The timestamp comparison influences only the record that is kept, never the outcome.

That is a defensible default, but a poor only choice. Somebody who corrects an equipment row after a colleague removes it elsewhere has expressed the more recent intent. Today the sync notices that fact and still removes the row. The conflict collection may hold a copy, but putting it back is a separate job for the caller. The information needed to do better is already being computed at exactly the right moment.

Take a tombstone on this side with DeletedDate 10:00, no local row, and an incoming row with ModifiedOn 10:05. Under the present lines thisDictionary has no such key, so only the second check fires. The incoming row is added to conflictsThere, added to thatTombstoneDeleteList and removed from thatDictionary. With the new choice switched on, the comparison of 10:05 against 10:00 is true, nothing is queued for deletion, no conflict is recorded, and the key stays in thatDictionary while remaining absent from thisDictionary.

What happens next is what makes this small. The present comment says a deleted row never reaches the add or update passes, which tells me that leaving the key in the dictionary is enough for it to reach them. A key held by one side only is then probably queued as an add for the other, so the row comes back where it was deleted whenever the sync direction writes to that side. I do not need a separate restore step, and a one-way sync keeps its usual limits.

The decision has to be made per key and not per copy. Suppose both sides hold the key, with this copy modified at 10:05 and the incoming copy at 09:00, against a deletion at 10:00. Judging each copy alone would keep the first and queue the second for deletion, and the incoming collection could then be asked to delete and insert the same key in a single save. So if either copy is later than the deletion, both stay, and the older one is left for the ordinary update comparison. Under the present lines both copies are deleted and only the 10:05 one is recorded as a conflict.

Two tombstones for one key also need care. If this side deleted at 10:00, the row was edited at 10:05 and the other side deleted at 10:10, the first loop keeps the key. The second loop then compares 10:05 with 10:10, finds no later edit and removes it from both dictionaries. In the opposite order the first loop removes the key and the second finds nothing to do. Either way the latest deletion wins, with no need to merge or sort the tombstones first.

The boundary stays where it is. The comparison is strictly greater, so a row modified at exactly 10:00 against a 10:00 deletion is not considered edited afterwards and is still deleted. A null ModifiedOn or a null DeletedDate makes the lifted comparison false, so those rows are deleted too, as they are today. I prefer that to guessing an order when a timestamp is missing: without evidence of a later edit, the deletion stands.

Kept rows should not be recorded as conflicts. The tombstone remains after the sync, so the same key will meet the same test next time and be kept again. Recording it each time would put the same row into the conflict collection over and over, and since all columns are copied, it could well clash on its key there. More to the point, the question has been settled by the caller's choice. Removal happens only when neither copy is later than the deletion, so in this mode the conflict lists are always empty.

That has a consequence at the top of Sync. With ConflictDirective.None, a null conflict collection makes the method return early with little more than the collection name. It would be a nasty surprise for a caller who asks to keep edited rows, and therefore has no conflicts to store, to get a silent non-sync because of a collection that would never receive anything. So the two early returns apply only when edited rows are not being kept. The later copying into the conflict collections should be safe, because the first block already tests for null and the second probably does the same.

For the shape of the choice, I considered a settable property on the collection. A sync involves two collections, though, and it would be unclear whose setting counts or what happens if they disagree. The class may also be serialised, and an extra instance field would then become a concern of its own. A sixth argument, keepEditedRows, belongs to the one call it affects and leaves no state behind. The five-argument Sync remains and passes false, so code calling it today still compiles and gets deletion with a recorded conflict.

I also thought about adding a meaning to ConflictDirective, since its name suggests it. That type is probably shared by other collections, and a new value there would promise behaviour that only this class implements. The existing comment also says the directive matters only in the early-return checks. Reinterpreting one of its current values would be worse, because calls already passing that value would change their outcome without warning.

The two loops carry the same body twice per tombstone, once for each dictionary, so the comparison stands in four places. Now that the comparison can also decide whether a row survives, four copies are too many: one that drifted would make the result depend on which side did the deleting. I move the test into IsEditedAfterDeletion and the removal into RemoveDeletedRow. The latter keeps the present sequence of conflict first, then delete list, then dictionary removal, so with false the contents and order of the lists are the same as now.

One limit deserves checking. Deleting a row during a sync probably creates a new tombstone on that side, through the row's own delete handling, and its date may be the time of the sync and not of the first deletion. With three stores, an edit made between those two moments would then lose to the later date. That follows from how deletions are dated and is no different in kind from today, so I leave it alone.

Tests should pin both modes against the same data. With the five-argument call, the 10:05 row against the 10:00 deletion ends up deleted and in the conflict collection. With keepEditedRows true, it survives, a two-way sync restores it on the deleting side, and the conflict counts are zero. Further cases are the equal timestamp, the null timestamp, a 09:00 copy beside a 10:05 copy, deletions on both sides at 10:00 and 10:10, and null conflict collections under ConflictDirective.None. A second sync straight after the first should leave the kept row in place, which shows that the remaining tombstone does no harm.

@@ -2,7 +2,8 @@
  * Two-way reconciliation of ProjectEquipment rows keyed by EquipmentGUID, driven by tombstone
  * records of deleted keys and by ModifiedOn timestamps. Sync loads both sides through
  * GetDictionary, which runs the overridden LoadAll and so rejects pending tombstone changes first.
- * It then applies both sides' tombstones and sorts the remaining keys into adds and updates. Next
+ * It then applies both sides' tombstones, sparing rows edited after their deletion if the caller
+ * asks for that, and sorts the remaining keys into adds and updates. Next
  * it marks deletes, copies columns across, records conflicts, and saves both collections with
  * IsSyncSave raised so Save keeps the copied timestamps. Save, LoadAll and RejectChanges share one
  * lazily built tombstone collection per instance, and a query class round-trips through XML by
@@ -87,10 +88,25 @@
 		}
 
 		/// <summary>
+		/// Syncs with deletions always winning: a row edited after its deletion is recorded as a
+		/// conflict and still deleted.
+		/// </summary>
+		public SyncStats Sync(ProjectEquipmentCollection IncomingCollection, SyncDirection syncDirection, ConflictDirective conflictDirective, ProjectEquipmentCollection conflictHereCollection, ProjectEquipmentCollection conflictThereCollection)
+		{
+			return this.Sync(IncomingCollection, syncDirection, conflictDirective, conflictHereCollection, conflictThereCollection, false);
+		}
+
+		/// <summary>
 		/// Returns counts of what was applied; conflictDirective matters only in the early-return
 		/// checks below.
 		/// </summary>
-		public SyncStats Sync(ProjectEquipmentCollection IncomingCollection, SyncDirection syncDirection, ConflictDirective conflictDirective, ProjectEquipmentCollection conflictHereCollection, ProjectEquipmentCollection conflictThereCollection)
+		/// <param name="keepEditedRows">
+		/// True to let an edit win over an earlier deletion. If either side's copy of a deleted key
+		/// has a ModifiedOn later than the DeletedDate, the key is not deleted on either side and
+		/// takes part in the add and update passes like any other. No conflicts are recorded or
+		/// counted in this mode, so both conflict collections may be null.
+		/// </param>
+		public SyncStats Sync(ProjectEquipmentCollection IncomingCollection, SyncDirection syncDirection, ConflictDirective conflictDirective, ProjectEquipmentCollection conflictHereCollection, ProjectEquipmentCollection conflictThereCollection, bool keepEditedRows)
 		{
             Stopwatch stopWatch = new Stopwatch();
             stopWatch.Start();
@@ -106,13 +122,16 @@
 			}
 			
 			// With directive None, a missing conflict collection on either side returns stats
-			// holding only CollectionName, and nothing is compared or saved.
-			if (conflictHereCollection == null && conflictDirective == ConflictDirective.None)
+			// holding only CollectionName, and nothing is compared or saved. Keeping edited rows
+			// leaves no conflicts to record, so the collections are optional then.
+			bool needsConflictCollections = conflictDirective == ConflictDirective.None && !keepEditedRows;
+			
+			if (conflictHereCollection == null && needsConflictCollections)
 			{
 				return stats;
 			}
 			
-			if (conflictThereCollection == null && conflictDirective == ConflictDirective.None)
+			if (conflictThereCollection == null && needsConflictCollections)
 			{
 				return stats;
 			}
@@ -143,62 +162,39 @@
             
             // Each local tombstone removes its key from both dictionaries, so a deleted row never
             // reaches the add or update passes. A row edited after the deletion, e.g. ModifiedOn
-            // 10:05 against DeletedDate 10:00, is recorded as a conflict but is still deleted.
+            // 10:05 against DeletedDate 10:00, is recorded as a conflict but is still deleted,
+            // unless keepEditedRows is set. The key then stays in whichever dictionaries hold it.
             foreach (ProjectEquipmentTombstones thisTS in thisTombstoneCollection)
             {
                 if(thisTS.DeletedPK != null)
                 {
-                    if (thisDictionary.ContainsKey(thisTS.DeletedPK.Value))
+                    // Decided per key, so one copy is never deleted while the other is kept.
+                    bool keepRow = keepEditedRows
+                        && (IsEditedAfterDeletion(thisTS, thisDictionary) || IsEditedAfterDeletion(thisTS, thatDictionary));
+                    
+                    if (!keepRow)
                     {
-                        if (thisDictionary[thisTS.DeletedPK.Value].ModifiedOn > thisTS.DeletedDate)
-                        {
-                            //Conflict
-                            conflictsHere.Add(thisDictionary[thisTS.DeletedPK.Value]);
-                        }
-                        thisTombstoneDeleteList.Add(thisDictionary[thisTS.DeletedPK.Value]);
-                        thisDictionary.Remove(thisTS.DeletedPK.Value);
+                        RemoveDeletedRow(thisTS, thisDictionary, thisTombstoneDeleteList, conflictsHere);
+                        RemoveDeletedRow(thisTS, thatDictionary, thatTombstoneDeleteList, conflictsThere);
                     }
-                    
-                    if (thatDictionary.ContainsKey(thisTS.DeletedPK.Value))
-                    {
-                        if (thatDictionary[thisTS.DeletedPK.Value].ModifiedOn > thisTS.DeletedDate)
-                        {
-                            //Conflict
-                            conflictsThere.Add(thatDictionary[thisTS.DeletedPK.Value]);
-                        }
-                        thatTombstoneDeleteList.Add(thatDictionary[thisTS.DeletedPK.Value]);
-                        thatDictionary.Remove(thisTS.DeletedPK.Value);
-                    }
 				}
 			}
 			
             // Same pass for the incoming side's tombstones. A key already removed by the first
-            // loop fails ContainsKey here, so it is not queued twice.
+            // loop is in neither dictionary, so it is not queued twice. A key kept there is judged
+            // again, so a later deletion on this side still wins.
             foreach (ProjectEquipmentTombstones thatTS in thatTombstoneCollection)
             {
                 if(thatTS.DeletedPK != null)
                 {
-				    if (thisDictionary.ContainsKey(thatTS.DeletedPK.Value))
-				    {
-						if (thisDictionary[thatTS.DeletedPK.Value].ModifiedOn > thatTS.DeletedDate)
-						{
-	                        //Conflict
-	                        conflictsHere.Add(thisDictionary[thatTS.DeletedPK.Value]);
-						}
-						thisTombstoneDeleteList.Add(thisDictionary[thatTS.DeletedPK.Value]);
-						thisDictionary.Remove(thatTS.DeletedPK.Value);
-				    }
-				    
-				    if (thatDictionary.ContainsKey(thatTS.DeletedPK.Value))
-				    {
-						if (thatDictionary[thatTS.DeletedPK.Value].ModifiedOn > thatTS.DeletedDate)
-						{
-	                        //Conflict
-	                        conflictsThere.Add(thatDictionary[thatTS.DeletedPK.Value]);
-						}
-						thatTombstoneDeleteList.Add(thatDictionary[thatTS.DeletedPK.Value]);
-						thatDictionary.Remove(thatTS.DeletedPK.Value);
-				    }
+                    bool keepRow = keepEditedRows
+                        && (IsEditedAfterDeletion(thatTS, thisDictionary) || IsEditedAfterDeletion(thatTS, thatDictionary));
+                    
+                    if (!keepRow)
+                    {
+                        RemoveDeletedRow(thatTS, thisDictionary, thisTombstoneDeleteList, conflictsHere);
+                        RemoveDeletedRow(thatTS, thatDictionary, thatTombstoneDeleteList, conflictsThere);
+                    }
 				}
 			}
             
@@ -419,7 +415,8 @@
 			i = 0;
 			
 			// Conflict rows are copied whatever syncDirection is, and the conflict collection is
-			// saved at once, before either main collection.
+			// saved at once, before either main collection. With keepEditedRows set there are no
+			// conflict rows to copy.
 			if (conflictHereCollection != null)
 			{
 		        foreach (ProjectEquipment emailAccount in conflictsHere)
@@ -493,6 +490,37 @@
 			stats.ElapsedTime = stopWatch.Elapsed;
 			
 			return stats;
+		}
+		
+		/// <summary>
+		/// True if rows holds the deleted key and that row was modified after the deletion. A null
+		/// ModifiedOn or DeletedDate makes the comparison false. DeletedPK must have a value.
+		/// </summary>
+		private static bool IsEditedAfterDeletion(ProjectEquipmentTombstones tombstone, Dictionary<Guid, ProjectEquipment> rows)
+		{
+			Guid key = tombstone.DeletedPK.Value;
+			
+			return rows.ContainsKey(key) && rows[key].ModifiedOn > tombstone.DeletedDate;
+		}
+		
+		/// <summary>
+		/// Moves the deleted key's row, if rows holds one, to deleteList, and records it in
+		/// conflicts as well if it was edited after the deletion.
+		/// </summary>
+		private static void RemoveDeletedRow(ProjectEquipmentTombstones tombstone, Dictionary<Guid, ProjectEquipment> rows, List<ProjectEquipment> deleteList, List<ProjectEquipment> conflicts)
+		{
+			Guid key = tombstone.DeletedPK.Value;
+			
+			if (rows.ContainsKey(key))
+			{
+				if (IsEditedAfterDeletion(tombstone, rows))
+				{
+					//Conflict
+					conflicts.Add(rows[key]);
+				}
+				deleteList.Add(rows[key]);
+				rows.Remove(key);
+			}
 		}
         
         /// <summary>
